On the zone temperature page, every number in the carousel has the same colour and size, so the labels themselves do not show which temperature is selected. A user setting a zone has to judge that from position alone.

Make the selected temperature stand out clearly: it should stay solid white while all the others appear faded. This must be right when the page opens and must follow every change of selection. The numbers offered, and the position the view model receives on selection, must stay as they are.

The page offers one label per whole degree from 7 to 30. Each label is built inside the loop with the same white TextColor and the same StaticSize of 80. Nothing touches those labels again: the selection handler only reads e.SelectedIndex and forwards it to the view model's command. As far as the labels go, the chosen temperature and its neighbours are drawn identically.

The carousel itself may scale or space its items differently, and the header comment says the spacing is platform-specific. That makes it a weak cue to rely on, because it probably varies between platforms. A cue carried by the label's own colour works the same wherever the page runs and does not depend on how the carousel is laid out.

The underlying obstacle is that the code loses hold of the labels. Each one is created inline as the ItemContent of a carousel item, so by the time a selection arrives there is no direct way to reach the label at that position. I could dig it out of the carousel's items source by casting, but that ties the handler to the shape of the item wrappers. Keeping the labels in a list of their own, filled in the same pass as the items, is simpler, and the list position is then the carousel position by construction.

For the visual difference I choose colour over size. Changing StaticSize on selection would alter the layout of the label while the carousel is moving, and it could fight whatever scaling the carousel applies. Fading the unselected labels to white at 0.4 opacity leaves the geometry alone, and the selected label keeps exactly the solid white it has today. The gradient background still shows through the faded text, so the page keeps its look.

All labels should start faded, with one place responsible for deciding which is solid. A small method takes a position, walks the list, and gives each label either the selected or the faded colour. Walking all 24 labels on each change is cheap, and it avoids remembering the previous selection, which could go stale if a change event were missed or arrived twice. Calling it repeatedly with the same position gives the same picture.

There are two moments when it has to run. The first is a selection change, where the handler already has the index. The second is when the page appears: the carousel has a selected position before the user touches anything, and I should not assume that a change event announces it. Reading carousel.SelectedIndex in OnAppearing covers that, and it also covers a position set between construction and display, for instance by the view model after navigation. The page is opened by name with parameters from the zone settings view model, so such an initial position is plausible, though how it gets applied still has to be checked.

Take the label 21, which sits at position 14. Today, selecting it sends 14 to TemperatureChangedCommand, and the label 21 looks just as it did before, the same white as 20 and 22. With the highlight in place, the same selection still sends 14, but 21 becomes solid white while 20, 22 and all the rest are faded. If the page opens at position 0, the label 7 is solid and the other 23 are faded; moving on to 21 then fades 7 again.

In the handler, the highlight belongs ahead of the binding context check. What the user sees selected is a matter for the page, and it should be correct even if the view model is missing or its command is null. The command call itself stays untouched, with the same raw index and the same null handling. The summary above the handler says it does nothing without a suitable view model, which stops being true, so it has to be reworded.

A position outside the list deserves a thought. If the carousel ever reports something like -1 for no selection, no label matches and all of them stay faded, which is a fair picture of nothing being chosen, and no index is used to reach into the list. If building the labels fails part way, the loop simply covers however many exist, down to none, so appearing does not introduce a new failure there. The field initialiser also runs before the constructor body, so the list exists even if the carousel raises an event early.

The summary on OnAppearing claims that it only calls the base behaviour, so that needs correcting too, and the header comment should mention the highlight. I call the base method first, as now, and then apply the colours. Each label's text, size and alignment stay as they are; the colour of unselected labels is the only visible difference. The new list needs the generic collections import.

A test with the Forms runtime initialised should check that, after appearing at position 0, exactly one label is solid white and that it reads 7. It should then raise a selection of 14 and check that only 21 is solid, that 7 has faded, and that the command received 14. A further case should raise a selection with no view model bound and confirm that the highlight still moves. On a device it is worth looking at the faded shade against the gradient, since 0.4 is a judgement about legibility rather than something the code dictates.

@@ -3,7 +3,10 @@
  * fills the carousel with one label per whole degree from 7 to 30 and sets platform-specific
  * spacing. When the selection changes, the selected position is passed to the view model's
  * TemperatureChangedCommand, so the view model receives an index rather than a degree value.
+ * The label at the selected position is drawn in solid white and all others in a faded white,
+ * both when the page appears and after every selection change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElraLor.Common.Utils;
 using ElraLor.Controls;
@@ -17,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetZoneTemperaturePage : GradientContentPage
     {
+        private static readonly Color SelectedTemperatureColor = Color.White;
+
+        // Same white, but translucent, so the gradient background shows through.
+        private static readonly Color UnselectedTemperatureColor = Color.White.MultiplyAlpha(0.4);
+
+        // Holds the labels in carousel order, so a carousel position is also an index into this list.
+        private readonly List<StaticLabel> _temperatureLabels = new List<StaticLabel>();
+
         public SetZoneTemperaturePage()
         {
             InitializeComponent();
@@ -34,20 +45,20 @@
                     t <= 30;
                     t++)
                 {
-                    items.Add(
-                        new SfCarouselItem
-                        {
-                            ItemContent = new StaticLabel
-                            {
-                                Text = t.ToString(),
-                                TextColor = Color.White,
-                                StaticSize = 80,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Center
-                            }
-                        });
+                    // Every label starts faded; HighlightTemperature picks out the selected one.
+                    var label = new StaticLabel
+                    {
+                        Text = t.ToString(),
+                        TextColor = UnselectedTemperatureColor,
+                        StaticSize = 80,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+
+                    _temperatureLabels.Add(label);
+                    items.Add(new SfCarouselItem { ItemContent = label });
                 }
 
                 carousel.ItemsSource = items;
@@ -76,13 +87,30 @@
         }
 
         /// <summary>
-        /// Does nothing if the binding context is not a SetZoneTemperaturePageViewModel or its
+        /// Draws the label at the given carousel position in solid white and fades all others.
+        /// A position outside the list leaves every label faded.
+        /// </summary>
+        private void HighlightTemperature(int selectedIndex)
+        {
+            for (var i = 0; i < _temperatureLabels.Count; i++)
+            {
+                _temperatureLabels[i].TextColor = i == selectedIndex
+                    ? SelectedTemperatureColor
+                    : UnselectedTemperatureColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the selected label, then passes the position on. The position is
+        /// not passed on if the binding context is not a SetZoneTemperaturePageViewModel or its
         /// command is null.
         /// </summary>
         private void Carousel_SelectionChanged(object sender, Syncfusion.SfCarousel.XForms.SelectionChangedEventArgs e)
         {
             // This is the raw carousel position, so selecting the label 21 yields 14.
             var index = e.SelectedIndex;
+            HighlightTemperature(index);
+
             if (BindingContext is SetZoneTemperaturePageViewModel vm)
             {
                 vm.TemperatureChangedCommand?.Execute(index);
@@ -90,11 +118,13 @@
         }
 
         /// <summary>
-        /// This override only calls the base behaviour.
+        /// Highlights the position the carousel opens on, which may not raise a selection change.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            HighlightTemperature(carousel.SelectedIndex);
         }
     }
 }
